In the proof test assistant, answers given for one test survive a switch to another. If the user goes back and picks a different operating mode, test type or test sequence, the sequence checks still show the old yes or no, so the wizard can reach a successful result for a test nobody carried out. After a real change of any of these three, the sequence checks should be unanswered again, and a result the user had set should go back to following the answers. Tapping the already selected type or sequence, and the visual inspection answers, must lose nothing.

The wizard lets the user go back and change an earlier choice, but the answers that depend on that choice stay where they are. The test sequence option only stores its id in _testSequence, the TestType setter stores its id and refreshes one label, and the operating mode command flips the mode, raises its property and re-checks the buttons. None of the three touches the answer fields, so a yes given under the old choice is still a yes under the new one.

That matters because null is the only sign that a check is still open. The comment on the answer fields says so: IsPageAnswered requires HasValue, and AllAnswersPassed counts null as a failed check. A leftover true therefore does double damage. It makes a page of the new test count as answered before anything has been done, and it counts as a passed check when the overall result is derived.

The output signal check shows this most clearly, since there is one _outputSignalChangesState field rather than one per sequence. Suppose the user picks sequence "1", answers yes, goes back and taps sequence "2". Today _testSequence becomes "2" and _outputSignalChangesState stays true, so the second sequence opens with its check already done. If the cable and seal checks are also yes, the derived result is successful, although the second sequence was never performed.

With the change, the same tap finds that "2" differs from "1", stores it and sets _outputSignalChangesState to null along with both restart checks. The page then shows no answer and its next button waits for one. A second tap on "2" compares equal and returns early, so an answer given in the meantime survives. That matters, because tapping the selected option again is an easy thing to do while paging back and forth.

The operating mode needs the same treatment. A level switch signals opposite conditions in overfill and dry run protection, so an output check made in one mode says little about the other. If the mode is overfill and _outputSignalChangesState is true, one tap today gives dry run with true still in place; afterwards it gives dry run with null. The command always moves to a different mode, so it needs no comparison. Two quick taps return to the original mode with the answers gone, which I accept: asking again is the safe side.

For the test type, the two restart checks already have separate fields, the three current stages for SIL and the level match otherwise, so one cannot stand in for the other. The output signal answer is common to both, though, and it was given as part of a different test. I clear all three on a type change as well, so the rule is the same everywhere: a different test starts without answers from the previous one.

The overall result needs care too. Once the user taps it, _proofTestSuccessfulChosen becomes true and the result page stops deriving the value. If I only cleared the checks, a yes set by hand for the abandoned test would still stand at the end of the new one. So the reset also drops that flag and sets _proofTestSuccessful to null, and the result page derives it again on the next arrival. The comment on the flag says the override holds from then on, so it has to be corrected.

I considered giving every combination of mode, type and sequence its own set of answers, so that switching back would restore them. That means a lookup in place of plain fields and many more states to reason about, for a case where repeating a short check is reasonable. Resetting when the sequence page appears is another option, but it would also wipe answers whenever the user merely pages back to look at them. Acting at the moment of the choice avoids both problems.

The visual inspection answers stay. Whether the cable, the device and the seals are undamaged is about the hardware itself and does not depend on which test is run, so asking again would only annoy. For the same reason I leave the device tag and the remaining free text alone. The density range command directly below the mode command also stays as it is; it does not choose between checks, and widening the reset to it would be a separate decision.

The timing needs a look because the test type is preset while the constructor is still running. At that point _testType goes from null to the first approved type, which counts as a change, so the reset runs once on fields that are already null. It assigns plain fields and raises property changes, so it needs neither the pages nor the current page. The first choice of a sequence or a mode is equally harmless, as nothing has been answered yet.

The displayed rows must follow the fields, so the reset raises a change for each of the four texts it affects. In the mode command I place it before the existing UpdateWizardButtons call, so the buttons are judged on the cleared state. The option rows probably re-check the buttons themselves after calling the setter, as the selection already has to affect the next button, so I do not repeat that call in the helper.

A test should answer the output check under sequence "1", select "2" and expect OutputSignalChangesState to be null, then repeat this for a mode change and a type change. It should also select the same sequence and the same type twice and expect the answers to remain, and confirm that SealsUndamaged survives every switch. Finally, it should set the result by hand, change the sequence, and check that arriving at the result page derives the value from the new answers again.

@@ -3,8 +3,10 @@
  * moves through them, skipping the sequence page that was not chosen. On arrival at a page it runs
  * that page's OnAppearing hook, then re-checks the buttons. The answer fields start out null; the
  * option rows and cycling answer commands fill them, and each change reruns UpdateWizardButtons,
- * which enables the next button once IsPageAnswered accepts the current page. The result page
- * derives the overall result from AllAnswersPassed unless the user has set it. Document downloads
+ * which enables the next button once IsPageAnswered accepts the current page. Changing the
+ * operating mode, the test type or the test sequence sets the answers of the test sequence pages
+ * and the result back to unanswered, as they belong to another test. The result page derives
+ * the overall result from AllAnswersPassed unless the user has set it. Document downloads
  * go through a SerialNumberDetailViewModel, and photos go to the cache folder, where they can be
  * rotated in place.
  */
@@ -74,7 +76,8 @@
         private string _testSequence;
         /// <summary>
         /// In these answer fields, null means not yet answered. IsPageAnswered requires HasValue,
-        /// and AllAnswersPassed counts null as a failed check.
+        /// and AllAnswersPassed counts null as a failed check. ClearTestSequenceAnswers sets all but
+        /// the two visual inspection answers back to null.
         /// </summary>
         private bool? _connectionCableAndDeviceUndamaged;
         private bool? _sealsUndamaged;
@@ -84,7 +87,8 @@
         private bool? _proofTestSuccessful;
         /// <summary>
         /// Set by the first tap on the result answer. From then on the result page no longer
-        /// overwrites _proofTestSuccessful with the derived result.
+        /// overwrites _proofTestSuccessful with the derived result, until a change of the test
+        /// clears the answers and this flag with them.
         /// </summary>
         private bool _proofTestSuccessfulChosen;
         private string _proofTestLocation;
@@ -133,16 +137,19 @@
             // This runs before WizardPages and _currentPage exist. UpdateWizardButtons copes with
             // that, and its result is recomputed at the end of the constructor.
             preset?.SelectCommand.Execute(null);
-            // The sequence choice only stores the id. IsPageInUse reads it when the wizard next
-            // moves.
-            TestSequenceList = CreateOptions(id => _testSequence = id, (TestSequence1, "smitha_sId_201216_091859", true), (TestSequence2, "doej_sId_201216_092326", true));
+            // The sequence choice stores the id and, if it is a different one, clears the answers
+            // given for the other sequence. IsPageInUse reads the id when the wizard next moves.
+            TestSequenceList = CreateOptions(id => TestSequence = id, (TestSequence1, "smitha_sId_201216_091859", true), (TestSequence2, "doej_sId_201216_092326", true));
 
             OperatingModeChoiceCommand = new Command(() =>
             {
-                // Overfill becomes dry run, and any other mode becomes overfill. Both views of the
-                // mode are refreshed, and the settings page can become answered.
+                // Overfill becomes dry run, and any other mode becomes overfill. The shown mode is
+                // refreshed, and the settings page can become answered.
                 _operatingMode = _operatingMode == ProtectionMode.OverfillingProtection ? ProtectionMode.DryRunProtection : ProtectionMode.OverfillingProtection;
                 OnPropertyChanged(nameof(OperatingMode));
+                // Every tap changes the mode, and checks made in the other mode say nothing about
+                // this one.
+                ClearTestSequenceAnswers();
                 UpdateWizardButtons();
             });
             DensityRangeChoiceCommand = new Command(() =>
@@ -368,14 +375,20 @@
 
         /// <summary>
         /// Has a setter only, used by the test type options. It refreshes the label shown on the
-        /// information page.
+        /// information page. A different test type also clears the answers of the test sequence.
         /// </summary>
         private string TestType
         {
             set
             {
+                var isChanged = value != _testType;
                 _testType = value;
                 OnPropertyChanged(nameof(InformationTestType));
+                // A tap on the type that is already chosen keeps the answers.
+                if (isChanged)
+                {
+                    ClearTestSequenceAnswers();
+                }
             }
         }
 
@@ -410,6 +423,47 @@
         public ICommand SealsUndamagedCommand { get; }
 
         public OptionData[] TestSequenceList { get; }
+
+        /// <summary>
+        /// Has a setter only, used by the test sequence options. A different sequence clears the
+        /// answers given for the previous one.
+        /// </summary>
+        private string TestSequence
+        {
+            set
+            {
+                // A tap on the sequence that is already chosen keeps the answers.
+                if (value == _testSequence)
+                {
+                    return;
+                }
+
+                _testSequence = value;
+                ClearTestSequenceAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Sets the checks of both test sequence pages back to unanswered and lets the result
+        /// follow the answers again. Called when the operating mode, the test type or the test
+        /// sequence changes. The visual inspection does not depend on these and keeps its answers.
+        /// </summary>
+        private void ClearTestSequenceAnswers()
+        {
+            _outputSignalAfterRestartCorrespondsToLevel = null;
+            _deviceSuppliesCurrentThreeStages = null;
+            // Both sequences share this answer, so it would otherwise carry over.
+            _outputSignalChangesState = null;
+            // A result the user set was meant for the previous test. The result page derives a new
+            // one when it is next shown.
+            _proofTestSuccessful = null;
+            _proofTestSuccessfulChosen = false;
+
+            OnPropertyChanged(nameof(OutputSignalAfterRestartCorrespondsToLevel));
+            OnPropertyChanged(nameof(DeviceSuppliesCurrentThreeStages));
+            OnPropertyChanged(nameof(OutputSignalChangesState));
+            OnPropertyChanged(nameof(ProofTestSuccessful));
+        }
 
         /// <summary>
         /// The SIL test checks the three current stages after the restart, the WHG test that the
